The server selection page always opens on the first entry of the server list, so a player whose current server sits far down has to scroll to find the checked row. If the server info notification arrives again while the page is open, the whole list is rebuilt and the player is sent back to the top. List the current server first, with the others after it in their usual order. A repeated notification should update the visible rows without moving the list, unless the number of servers or the current server has changed. Each new opening still starts at the top.

The page fills its scroll view when the RoleServerListInfo notification reaches Init. As long as count is above zero, it calls ClearCells, sets the prefab name and the refresh handler, sets totalCount and calls RefillCells(0). The handler, onRefreshItemData, treats the row number it is given as a ServerList index, and checks the row when that index equals curServerIndex.

Two things follow from this. The rows are always in list order and always start at zero, so the checkmark is only in sight at first if the current server happens to be near the front. And nothing separates the first notification of an opening from a later one, so a second one clears and refills from zero even if nothing about the rows has changed. Both are the same weakness: the page has no notion of which rows it is showing, or of where the player is among them.

Take 40 servers with curServerIndex at 25. Today row 0 shows ServerList[0] and the checked cell is row 25, probably well below the first screen. With the current server first, row 0 shows ServerList[25] with the checkmark, row 1 shows ServerList[0], row 25 shows ServerList[24], and row 26 shows ServerList[26] just as it does now. All 40 servers still appear exactly once.

The obvious alternative is to keep the list order and pass the current index to RefillCells instead of zero. I am wary of that near the end of the list: starting at row 39 of 40 leaves one cell to fill the view, and whether the scroll view then backfills the space above depends on its implementation, which would have to be checked. It also hides the earlier servers above the starting point, where a player may not think to look. Moving one entry to the front keeps RefillCells(0), which the page already relies on.

I do not want to reorder ServerList itself to get this. It belongs to LoginData, and curServerIndex is compared against positions in it, so shuffling it would probably break whoever else reads it by index. The mapping belongs in the page: ToServerIndex turns a row into a list index, and the handler goes through it. Since only one entry moves, simple arithmetic is enough. Row 0 is firstServerIndex, rows up to and including that index shift back by one, and later rows stay as they are. No second list has to be kept in step.

The current index may not point into the list at all, for example when it is -1 or when it is 40 with 40 servers. In that case I use 0 as the first server. The mapping then returns every row unchanged, and no row is checked because none equals curServerIndex, which matches what happens today. I keep firstServerIndex separate from curServerIndex for this reason: one describes the layout and must be a valid index, the other only decides the checkmark.

For repeated notifications I compare the new count and first server with those of the list already built. Those two values fix the whole row layout, so if both match, the rows are the same and only their contents can differ. With 40 servers and index 25 arriving a second time, the present code clears everything and refills from row 0. The new code finds 40 equal to 40 and 25 equal to 25, shows the live cells again from the current data, and returns before ClearCells. If the second notification brings 41 servers, or the current index becomes 3, the layout has changed and a full rebuild from the top is the right answer.

Updating in place needs to know which cell object shows which row. The page already has choosedObjDic, a dictionary from int to GameObject, which fits this, so I use it with the row as its key. The scroll view reuses cells, so the same object can come back under another row. TrackCell therefore drops the object's old row before recording the new one. Without that, a reused cell would sit under two rows, and the update could paint it with the wrong server depending on enumeration order. The scan is linear, but the dictionary never holds more entries than there are cell objects, which should be about a screenful.

A cell that has gone back to the pool without being reused can still have an entry. I expect pooled cells to be parented elsewhere, so the update skips anything that is destroyed or no longer a child of the scroll view. If the pool did keep spares underneath it, the cost would be one harmless extra Show, because onRefreshItemData fills a cell again when it comes back into use. Calling Show repeatedly on one object is nothing new, since recycled cells already go through it.

A new opening has to start at the top, so OnActive resets listedCount to 0. A rebuild only happens with count above zero, so the first usable notification can never match it. I deliberately leave firstServerIndex and choosedObjDic alone at that point. Cells from the previous opening may still be on screen while the request is pending, and if the player scrolls them the handler still needs a valid mapping. The reset comes before the notification is registered, so a reply that arrives at once already sees it.

I set listedCount only after RefillCells(0), so it describes a list that has really been filled. An empty ServerList still touches nothing, neither the scroll view nor the remembered layout. For the rest of the program, the role creation page opens this page by type and the server cell closes it by type, and neither depends on row order. The cell still receives a ServerList entry and a checked flag.

Tests should pin the mapping first: with five servers and index 3, rows give 3, 0, 1, 2, 4; with index 0 or -1 they give 0 to 4. Then they should send the same notification twice after scrolling and confirm that the position holds while changed server data appears, and send it with a different count and confirm a return to the top. Closing and reopening should also start at the top. One case worth scripting is scrolling far enough to recycle cells before the second notification, since that is where a stale row record would show up.

@@ -2,8 +2,9 @@
  * Runs the server selection page. Opening it registers Init for "RoleServerListInfo" and asks
  * LoginModule for the role-server info. When that notification arrives, Init reads the current
  * server index and fills a looping scroll view with one ChooseServerCell per ServerList entry,
- * with the current one checked. Hiding the page removes the listener, and the close button closes
- * the page only after its close effect ends.
+ * with the current one checked and listed first. A later notification during the same opening
+ * updates the cells in place, unless the server count or the first server has changed. Hiding the
+ * page removes the listener, and the close button closes the page only after its close effect ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     // 用以记录单前角色选择的服务器
     private int curServerIndex;
 
+    // ServerList index shown in the first row; the other servers follow in list order.
+    private int firstServerIndex;
+
+    // Number of rows built since the page was opened, 0 while there are none.
+    private int listedCount;
+
+    // Row number -> cell object currently showing that row.
     private Dictionary<int, GameObject> choosedObjDic = new Dictionary<int, GameObject>();
 
     public ChooseServerUI() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
@@ -40,6 +48,9 @@
     protected override void OnActive()
     {
         base.OnActive();
+
+        // Makes the first notification of every opening build the list again from the top.
+        listedCount = 0;
 
         // Registered before the request is sent, so a reply that comes back at once still reaches
         // Init.
@@ -74,7 +85,7 @@
 
     private void Init(Notification notify)
     {
-        // Read by onRefreshItemData to decide which cell shows the checkmark.
+        // Decides which server is listed first and, in ShowCell, which cell shows the checkmark.
         curServerIndex = LoginData.Instance().GetCurrentServerIndex();
 
         InitChooseServerList();
@@ -95,6 +106,18 @@
         // With an empty ServerList the scroll view is left as it was.
         if (count > 0)
         {
+            // A current index outside the list leaves the servers in list order.
+            int first = curServerIndex >= 0 && curServerIndex < count ? curServerIndex : 0;
+            if (count == listedCount && first == firstServerIndex)
+            {
+                // The rows are the same, so only their contents are updated and the list stays
+                // where the player scrolled it.
+                RefreshShownCells();
+                return;
+            }
+
+            firstServerIndex = first;
+            choosedObjDic.Clear();
             chooseServerScrollRect.ClearCells();
             chooseServerScrollRect.prefabName = "Prefab/UI/ServerItemUI";
             // 注意：切换场景后需要清除LoopScrollRect内部的数据，否则会出错
@@ -104,15 +127,61 @@
             chooseServerScrollRect.refreshItemDataFunc += onRefreshItemData;
             chooseServerScrollRect.totalCount = count;
             chooseServerScrollRect.RefillCells(0);
+            listedCount = count;
         }
     }
 
     void onRefreshItemData(Transform item, int index)
     {
-        ChooseServerCell chooseCell = Utilities.GetComponent<ChooseServerCell>(item.gameObject);
+        TrackCell(item.gameObject, index);
+        ShowCell(item.gameObject, index);
+    }
+
+    // The scroll view reuses cells, so the row a cell showed before is forgotten first.
+    void TrackCell(GameObject cell, int row)
+    {
+        int oldRow = -1;
+        foreach (KeyValuePair<int, GameObject> pair in choosedObjDic)
+        {
+            if (pair.Value == cell)
+            {
+                oldRow = pair.Key;
+                break;
+            }
+        }
+        choosedObjDic.Remove(oldRow);
+        choosedObjDic[row] = cell;
+    }
+
+    void RefreshShownCells()
+    {
+        foreach (KeyValuePair<int, GameObject> pair in choosedObjDic)
+        {
+            // Cells handed back to the pool are skipped; they are filled again when reused.
+            if (pair.Value != null && pair.Value.transform.IsChildOf(chooseServerScrollRect.transform))
+            {
+                ShowCell(pair.Value, pair.Key);
+            }
+        }
+    }
+
+    // Rows after the first one skip the server that was moved to the front.
+    int ToServerIndex(int row)
+    {
+        if (row == 0)
+        {
+            return firstServerIndex;
+        }
+        return row <= firstServerIndex ? row - 1 : row;
+    }
+
+    void ShowCell(GameObject cell, int row)
+    {
+        ChooseServerCell chooseCell = Utilities.GetComponent<ChooseServerCell>(cell);
+        int serverIndex = ToServerIndex(row);
         // Only the cell whose list index equals curServerIndex is checked.
-        var isChecked = index == curServerIndex ? true : false;
-        chooseCell.Show(LoginData.Instance().ServerList[index], isChecked);
+        var isChecked = serverIndex == curServerIndex ? true : false;
+        chooseCell.Show(LoginData.Instance().ServerList[serverIndex], isChecked);
     }
 
 }
